Picking the sort by name or by similarity in a file panel always throws the panel back to its first page, even when the user only wants the current page redrawn in that order. Let the user hold Shift while picking either entry to stay on the page they are on. A plain pick must keep going to the first page. The size entry is not part of this.

Invoke in SortAlphabeticalHandler does three things on every click: it stores the handler's mode in g_file_sort_mode, sets fp.curPage to 0, and starts a rebuild of fp with Fpr_recalc_files_yes. The reset is unconditional, so the handler cannot tell a user who wants to start over in a new order from one who wants this page redrawn. The class comment says the order is set for every panel while only fp is drawn again. A second panel can therefore still show the old order, and bringing it into line from its own menu costs the user their place.

I want the choice to belong to the user at the moment of the click, and a modifier key does that without touching the constructors or the way the handler is attached. The tempting alternative is to skip the reset whenever g_file_sort_mode already equals mode. That value is shared by all panels, though, so equality does not prove that fp is already drawn in that order. It would also silently change what a plain click does. With Shift, the present behaviour stays the default and the exception is deliberate.

Take a panel with curPage at 4 and a handler whose mode is Fsm_name. Today a click leaves curPage at 0 before the rebuild, whether or not Shift is down. Afterwards a plain click still gives 0, while a click with Shift leaves it at 4, and the rebuild starts with that value. With curPage already at 0, both kinds of click end the same way. The mode is stored and the files are recalculated in every case, so Shift affects the page and nothing else.

I test for the Shift bit instead of comparing the whole modifier value, so Ctrl and Shift together also keep the page, while Ctrl alone does not. The keyboard state is read synchronously inside the handler, before the asynchronous rebuild starts, so releasing the key later has no effect. One point still has to be checked: because the files are recalculated, a kept page could lie past the end if files have disappeared meanwhile. The rebuild probably copes with that already, since a page number has to survive other redraws too, but I would confirm it by hand.

The decision goes into a small static method that takes the modifiers as an argument, so a test needs no real keyboard. It should pin down that None and Control give false, and that Shift and Control with Shift give true. The class comment needs to change as well: it likens these entries to SortBySizeHandler and says the panel goes back to its first page, which is no longer the whole story. I leave the size entry alone, and the comment should say that the Shift option belongs only to the entries here.

@@ -32,6 +32,8 @@
     /// <summary>
     /// The sort entries of the file panel, like SortBySizeHandler: the order (by name, or by
     /// similarity) is set for every panel, fp goes back to its first page and is drawn again.
+    /// Unlike there, holding Shift while picking the entry keeps fp on the page it shows, so
+    /// that the page can be drawn again in the chosen order without losing one's place.
     /// </summary>
     internal class SortAlphabeticalHandler
     {
@@ -48,10 +50,26 @@
             this.mode = mode;
         }
 
+        /// <summary>
+        /// Whether a click made with these modifier keys leaves the panel on its current page.
+        /// Shift decides; other keys held together with it do not matter.
+        /// </summary>
+        internal static bool keepsCurrentPage(System.Windows.Input.ModifierKeys modifiers)
+        {
+            return (modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+        }
+
         internal void Invoke(object s, System.Windows.RoutedEventArgs ea)
         {
             MiscAfterDb2.g_file_sort_mode = mode;
-            fp.curPage = 0;
+
+            // Read now, while the click is being handled: the rebuild below is asynchronous.
+            bool keepPage = keepsCurrentPage(System.Windows.Input.Keyboard.Modifiers);
+            if (!keepPage)
+            {
+                fp.curPage = 0;
+            }
+
             FSharpAsync<Unit> a = FSharpFunc<FSharpRef<FSharpOption<FSharpFunc<Misc.file_panel_rebuild_option, FSharpFunc<bool, FSharpFunc<wnd_file_panel, FSharpFunc<FSharpOption<Misc.ctToHighlight>, FSharpAsync<Unit>>>>>>>, Misc.file_panel_rebuild_option>.InvokeFast<bool, wnd_file_panel, FSharpOption<Misc.ctToHighlight>, FSharpAsync<Unit>>(PanelRebuildFunc.Instance, mainSplit2b.gRebuildFilePanel, Misc.file_panel_rebuild_option.Fpr_recalc_files_yes, false, fp, null);
             FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(a), null);
         }
